When a control that refreshes its scale on resize changes size while it looks pressed, its shrunken scale is taken as the new normal scale. It stays too small after release and shrinks further with each resize. Resizing during a press should keep the true normal scale.

OnRectTransformDimensionsChange calls calcButtonScale whenever EnableRefleshScale is set, and calcButtonScale starts from actionRect.localScale. The comment above it admits that the result depends on the scale at the time of the call. That is harmless while the rect sits at its normal scale. While the control looks pressed, though, localScale already holds selectedScale, so the shrunken value becomes the new normalScale and selectedScale is derived from it a second time.

Take the documented case: width 200, MinusSize 20, localScale (1,1,1), which gives a ratio of 0.9. If the control is held at 0.9 and its width grows to 300, the ratio becomes 280/300, about 0.933. Today normalScale ends up at 0.9 in x and y and selectedScale at 0.84, so the release probably leaves the control at 0.9 for good. With the fix, normalScale stays at 1 and selectedScale becomes about 0.933, which is also put on the rect straight away so the held look matches the new width. A control at rest still reads localScale and gets the same scales as before.

I could test pushState and alwaysPressFlg instead, but those record intent and not what the rect carries; either may be set while the rect is at its normal scale. Comparing localScale with selectedScale asks the question that matters, and Vector3 equality tolerates tiny float differences. I also prefer handing the answer to calcButtonScale over briefly writing normalScale to the rect, because writing transforms back and forth inside a dimensions callback invites re-entry. The one remaining write, selectedScale, settles on the same value if the callback does run again.

The callback can arrive before actionRect is assigned, so the comparison needs its own null check. Start has no earlier normalScale to fall back on, so it must always read localScale. A test should hold the control, resize it twice, release it, and expect the starting scale in x and y; a second should resize an idle control whose localScale was changed deliberately and expect that scale to be adopted.

@@ -85,20 +85,29 @@
         base.OnRectTransformDimensionsChange();
         if (EnableRefleshScale)
         {
-            calcButtonScale();
+            // While the control looks pressed, localScale holds selectedScale and must not be
+            // taken for the normal scale.
+            bool isShrunk = actionRect != null && actionRect.localScale == selectedScale;
+            calcButtonScale(isShrunk);
+            if (isShrunk)
+            {
+                // Keeps the pressed look, using the ratio for the new size.
+                setRectScale(selectedScale);
+            }
         }
     }
 
     /// <summary>
     /// Example: width 200, MinusSize 20 and localScale (1,1,1) give a ratio of (200-20)/200 = 0.9,
     /// normalScale (1,1,1) and selectedScale (0.9,0.9,0.9). normalScale is taken from the rect's
-    /// current localScale, so the result depends on the scale at the time of the call.
-    /// </summary>
-    void calcButtonScale()
+    /// current localScale, unless isShrunk says that the rect is at selectedScale; then the
+    /// previous normalScale is the base.
+    /// </summary>
+    void calcButtonScale(bool isShrunk)
     {
         if (actionRect != null)
         {
-            Vector3 scale = actionRect.localScale;
+            Vector3 scale = isShrunk ? normalScale : actionRect.localScale;
             Vector3 rectSize = actionRect.rect.size;
             Vector3 newScale = new Vector3(NORMAL_SIZE, NORMAL_SIZE, NORMAL_SIZE);
             Vector3 selectedScale = new Vector3(LARGE_SIZE, LARGE_SIZE, LARGE_SIZE);
@@ -155,7 +164,7 @@
             }
         }
 
-        calcButtonScale();
+        calcButtonScale(false);
 
         pushState = false;
 
